The record count at the end of an import file is read too strictly. A footer whose count is quoted, such as "120",,, makes the whole file fail with a format error, even though the detail rows read it without trouble. So does a stray line of bare commas after the footer. Meanwhile values the count should never have, such as -5 or +120, are accepted. When the footer is missing or wrong, the error gives only a generic parse message. The count should be read the way the detail rows are read. Anything that is not a plain non-negative count should be rejected with a message that shows what was found.

FooterData.doInit reads at most the last 1024 bytes and decodes them. It splits on '\n' and takes the final piece. It strips commas from both ends and hands the rest to int.Parse. None of that follows the CSV rules the rest of the reader uses. The detail rows go through a TextFieldParser with clsConst.CSV_DELIMITERS, so quoting and trimming are applied there. The footer gets raw text. A footer written as "120",,, reaches int.Parse as "120" with its quotes and throws. nextData, reading the same line through the parser, sees the single value 120 and correctly treats it as the end of data. So the two halves of the class disagree about the same line.

The bare-comma case has the same root. If the file ends with 120,,, followed by a line of only commas, the last piece is ",,,". Trim(',') leaves an empty string and int.Parse throws. In the other direction, int.Parse with default styles takes a leading sign, so "-5" becomes a LineSize of -5. The count check in the save thread then compares against a number no file can have. Every failure also surfaces only as the framework's generic message. doInit's catch copies that into ErrorValue, so the user never learns what the last line actually held.

I want the footer line parsed the same way a detail row is. The natural tool is already in the file: TextFieldParser has a constructor taking a TextReader. I will wrap each candidate line in a StringReader and parse it with the same delimiter setting and white-space trimming. That gives one small helper in FooterData that returns the fields, or an empty array for a line the parser skips as blank. Decoding stays UTF-8, as today. The count is plain ASCII, and changing the decoding of a window that may start mid-character is not what this change is about.

With the fields in hand, I walk back from the last line and skip any line whose fields are all empty. That covers trailing ",,," lines and blank lines. The first line with content must follow the same footer rule nextData applies. Its first field must be non-empty, and it must be the only non-empty field. That rule also catches a detail row in the last position, which today only fails because int.Parse happens to choke on it. The count is then parsed with NumberStyles.None and invariant info, so signs, thousands separators and other decorations are refused. Each refusal throws a FormatException whose text names the problem and the offending content. doInit already catches it and stores e.Message in ErrorValue, so no caller needs to change.

One edge needs care. When the file is longer than the buffer, the first piece of the split is a fragment of some earlier line. If every later line were blank, the walk could land on that fragment and misread it as a count. So when buf.Length is less than file.Length, the walk stops before index 0. For a short file the whole content is in the buffer and index 0 is a real line. An empty file gives no candidate at all and throws a clear "no footer line" error. Today it throws int.Parse's message for an empty string.

A few examples. For 120,,, the old code gives 120 and so does the new. For "120",,, the old code throws and the new code gives 120. For 120,,, followed by a line of ,,, the old code throws and the new code gives 120. For -5,,, the old code sets LineSize to -5. The new code throws with a message containing -5. For a last line like 123,ABC,, the old code throws int.Parse's message. The new code throws with a message showing the whole line.

What a caller notices: more footers are accepted, signed counts are rejected, and ErrorValue holds clearer text on footer failures. ErrorMessage, ErrorField and ErrorColNum for those failures stay as doInit sets them. A line with an unbalanced quote makes the parser throw MalformedLineException, which doInit also catches.

Tests should pin down the quoted footer, trailing comma-only and blank lines, a detail row in last position, signed counts and the empty file. They should also cover a long file whose footer follows several blank lines, so the cut fragment is never parsed. The comments on FooterData and its doInit also need to say "last non-blank line" and describe the cut fragment.

@@ -617,7 +617,8 @@
         }
 
         /// <summary>
-        /// Reads the record count from the file's last line.
+        /// Reads the record count from the file's last line that holds anything but delimiters
+        /// or white space.
         /// </summary>
         internal class FooterData
         {
@@ -625,7 +626,8 @@
 
             /// <summary>
             /// Reads at most the final 1024 bytes. A shorter file is read whole, because the seek
-            /// offset then becomes 0.
+            /// offset then becomes 0. When the file is longer, the first line of the buffer may be
+            /// cut and is never taken as the footer.
             /// </summary>
             internal void doInit(FileInfo file)
             {
@@ -653,14 +655,55 @@
 
 
                 {
-                    // Takes the text after the last '\n', strips commas and parses it: "120,,,"
-                    // gives 120. A non-numeric last line throws FormatException, which doInit
-                    // catches.
+                    // Walks back over lines holding only delimiters or white space and parses the
+                    // last remaining line like a detail row: "120,,," and "\"120\",,," give 120.
+                    // A missing footer, a second non-empty field or a count that is not a plain
+                    // non-negative number throws FormatException, which doInit catches.
                     string[] strFooters = strFooter.Split('\n');
-                    strFooter = strFooters[strFooters.Length - 1];
-                    strFooter = strFooter.Trim(',');
-                    
-                    LineSize = int.Parse(strFooter);
+                    int firstLine = (buf.Length < file.Length) ? 1 : 0;
+                    string[] fields = null;
+                    for (int i = strFooters.Length - 1; i >= firstLine; i--)
+                    {
+                        fields = parseLine(strFooters[i]);
+                        if (fields.Any(s => s.Length > 0))
+                        {
+                            break;
+                        }
+                        fields = null;
+                    }
+
+                    if (fields == null)
+                    {
+                        throw new FormatException("フッダ行がありません");
+                    }
+
+                    if (fields[0].Length == 0 || fields.Count(s => s.Length > 0) != 1)
+                    {
+                        throw new FormatException("フッダ行の形式が不正です(" + string.Join(",", fields) + ")");
+                    }
+
+                    int lineSize;
+                    if (!int.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out lineSize))
+                    {
+                        throw new FormatException("フッダ件数が不正です(" + fields[0] + ")");
+                    }
+                    LineSize = lineSize;
+                }
+            }
+
+            /// <summary>
+            /// Splits one line with the delimiters and quoting used for the detail rows, trimming
+            /// white space around each field. A blank line gives an empty array.
+            /// </summary>
+            string[] parseLine(string line)
+            {
+                using (TextFieldParser parser = new TextFieldParser(new StringReader(line)))
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    parser.Delimiters = clsConst.CSV_DELIMITERS;
+                    parser.TrimWhiteSpace = true;
+                    string[] fields = parser.ReadFields();
+                    return fields ?? new string[0];
                 }
             }
 
